A stability test reply holds four failure counters and an iteration count, but RunStabilityTestResponse only knows how to write them. It has no parsing of its own, so a reply read from the device has no defined way to fill those counters. Reading a reply should fill all five, and a reply that breaks off midway should be marked failed, still raise its error and leave the counters as they were. Callers should also be able to ask whether anything failed, and whether the run counts as stable: at least one iteration and no failures. The bytes written must not change.

RunStabilityTestResponse is a reply, so the direction that matters most to a driver is from the stream into the object. Its own summary says it has no parse override among its members, and that the order of the five writes is the whole payload layout. The class therefore states the format completely but only acts on it when writing. What happens when such a reply is read depends on whatever the base class does, and that base probably knows nothing about these five private fields.

The consequence is awkward because of the starting values. The parameterless constructor sets every counter to a zero TU32. If the inherited parse does not touch them, a reply that reports failures looks exactly like a fresh instance: no failed setups, no failed asserts, no failed teardowns, no failed test steps, no iterations. For a stability test, that is the most misleading way to lose data, since zeros in the failure counters read as good news.

The layout is already fixed by the writer: FailedSetups, FailedAsserts, FailedTeardowns, FailedTestSteps and then IterationsRun. I follow that sequence exactly in ParseBinaryStream, using Globals.UnPack, the helper the requests already use for their own wrapped values. Nothing about the wire format is invented, and ToBinaryStream keeps its body. Only its comment changes, to say that the reader now exists and that the two methods have to move together.

I depart from the simplest form in one respect. Unpacking straight into the fields would be shorter, but an exception on the fourth counter would leave three new values beside two old ones. These five numbers describe one run and only make sense as a set. So I unpack into locals and copy them over after the last read succeeds. Parsed becomes Complete at the end; on any exception it becomes Failed and the exception carries on to the caller.

Take a reply carrying 0, 2, 0, 2 and 50 in wire order. Today this class does nothing of its own with those values, so a fresh instance stays at its five zeros unless the base fills them by some other route. With the new method FailedAsserts and FailedTestSteps each hold 2, IterationsRun holds 50 and the other two hold 0. The run then reports failures and is not stable.

Now take a stream that ends after the first three counters. The fourth UnPack should throw, because there is nothing left to read. None of the assignments has run by then, so a fresh instance still holds five zeros and a reused one still holds its previous result. Parsed says Failed and the caller gets the exception, so the old numbers are not passed off as a new reply.

Filling the counters solves the reading problem but leaves each caller to work out what they mean. There are really two questions. One is whether anything failed, which concerns the four failure counters alone. The other is whether the run shows stability, and that needs IterationsRun as well. I answer them with two read-only properties, HasFailures and IsStable, because they differ in a case that is easy to get wrong.

That case is the empty run. A reply of five zeros has no failures, so HasFailures is false, which is literally correct. It also did nothing, so it proves nothing, and IsStable is false because IterationsRun is zero. A freshly built instance gives the same answers, so code that asks too early does not get a pass. With 0, 0, 0, 0 and 50, HasFailures is false and IsStable is true.

Judging whether a TU32 is zero takes some care. The class builds these values with new TU32(0) and writes them with ToBinaryStream, but nothing here shows a conversion back to a native number or a dependable equality. Rather than assume one, I compare the counter's encoded bytes with those of a zero TU32. The encoding is what the protocol already relies on, so equal bytes mean an equal value, whatever the width or byte order turns out to be.

The price is a couple of small memory streams for each counter checked. That is negligible for a test whose default timeout is 120, and the properties are only evaluated when someone asks. If TU32 turns out to have a plain numeric conversion, the private helper can shrink to one comparison without either property changing. I leave out a total of failures for the same reason: it would need arithmetic on TU32, and nothing in the task calls for it.

Null is the other edge. The setters and the five-argument constructor accept a null counter without complaint, and today the comments say it surfaces during serialization. The new properties can surface it too, since they encode the counters they inspect. I do not turn null into zero, because that would report an unknown count as a clean one. The comments on the constructor and the setters have to admit this second place, otherwise they become untrue.

It is not certain that a null is noticed every time, because the checks stop as soon as the answer is settled. With a non-zero FailedSetups, HasFailures returns true without looking at the rest. With IterationsRun at zero, IsStable returns false without looking at the failure counters. That is why the comments say the properties can throw, not that they always do.

Existing use is affected little. The five counter properties keep their names, types and setters, and both constructors store what they stored before. The visible change is in reading: parsing a reply now goes through this class. It still has to be checked that nothing enumerates the public properties of a message and assumes that each one is part of the payload, because the two new ones are derived and have no setter.

A test should write a response with five different counters, such as 1, 2, 3, 4 and 5, parse it into a new instance and compare each property through its encoding, since distinct numbers expose any swapped pair. It should then cut the stream after the third counter and check that the exception escapes, Parsed is Failed and the earlier counters remain. Finally it should pin the verdicts: each failure counter non-zero on its own, a clean run with iterations, and five zeros, which must be neither failed nor stable.

@@ -5,7 +5,7 @@
  * binary stream. In every request, ToBinaryStream writes the fields in a fixed order and
  * ParseBinaryStream reads them back in that same order, then sets Parsed to Complete, or to Failed
  * before rethrowing. The id 5 to 8 responses carry no payload, while RunStabilityTestResponse
- * writes five counters.
+ * writes and parses five counters and derives a verdict on the test run from them.
  */
 using System;
 using Brimeto.Types;
@@ -15,8 +15,9 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Response for function id 4, with no parse override among its members; the order of the five
-    /// writes in ToBinaryStream is the whole payload layout.
+    /// Response for function id 4, carrying the result of a stability test run. The order of the
+    /// five writes in ToBinaryStream is the whole payload layout, and ParseBinaryStream follows it.
+    /// HasFailures and IsStable are derived from the counters and are not part of the payload.
     /// </summary>
     [Response]
     internal class RunStabilityTestResponse : DeviceResponse<RunStabilityTestResponse>
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Every counter starts as a zero TU32, so serializing a freshly made instance writes five
-        /// zero values instead of dereferencing a null field.
+        /// zero values instead of dereferencing a null field. With no iterations run, such an
+        /// instance reports neither failures nor a stable run.
         /// </summary>
         public RunStabilityTestResponse()
             : base()
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The arguments are stored as given without checks; a null one makes ToBinaryStream throw
-        /// when it reaches that field.
+        /// when it reaches that field, and HasFailures and IsStable can throw on it as well.
         /// </summary>
         public RunStabilityTestResponse(TU32 failedSetups, TU32 failedAsserts, TU32 failedTeardowns,
             TU32 failedTestSteps, TU32 iterationsRun)
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Writes FailedSetups, FailedAsserts, FailedTeardowns, FailedTestSteps and then
-        /// IterationsRun, so any reader must take the five values in exactly this sequence.
+        /// IterationsRun. ParseBinaryStream takes the five values in exactly this sequence, so both
+        /// methods must change together.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -121,14 +124,119 @@
         }
 
         /// <summary>
+        /// Reads the five counters in the writer's order. They describe one run and only make sense
+        /// together, so they are unpacked into locals first and the fields are replaced only after
+        /// the last read returns. A failure at any step leaves all five fields as they were, sets
+        /// Parsed to Failed and rethrows.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TU32 failedSetups;
+                TU32 failedAsserts;
+                TU32 failedTeardowns;
+                TU32 failedTestSteps;
+                TU32 iterationsRun;
+
+                Globals.UnPack<TU32>(reader, out failedSetups);
+
+                Globals.UnPack<TU32>(reader, out failedAsserts);
+
+                Globals.UnPack<TU32>(reader, out failedTeardowns);
+
+                Globals.UnPack<TU32>(reader, out failedTestSteps);
+
+                Globals.UnPack<TU32>(reader, out iterationsRun);
+
+                m_FailedSetups = failedSetups;
+                m_FailedAsserts = failedAsserts;
+                m_FailedTeardowns = failedTeardowns;
+                m_FailedTestSteps = failedTestSteps;
+                m_IterationsRun = iterationsRun;
+
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// The setters accept any TU32, including null, which only shows up later as an exception
-        /// during serialization.
+        /// during serialization or when HasFailures or IsStable inspects that counter.
         /// </summary>
         public TU32 FailedSetups { get { return m_FailedSetups; } set { m_FailedSetups = value; } }
         public TU32 FailedAsserts { get { return m_FailedAsserts; } set { m_FailedAsserts = value; } }
         public TU32 FailedTeardowns { get { return m_FailedTeardowns; } set { m_FailedTeardowns = value; } }
         public TU32 FailedTestSteps { get { return m_FailedTestSteps; } set { m_FailedTestSteps = value; } }
         public TU32 IterationsRun { get { return m_IterationsRun; } set { m_IterationsRun = value; } }
+
+        /// <summary>
+        /// True when at least one of the four failure counters is not zero. IterationsRun plays no
+        /// part, so this is also false for a run that never got to its first iteration.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return !IsZero(m_FailedSetups)
+                    || !IsZero(m_FailedAsserts)
+                    || !IsZero(m_FailedTeardowns)
+                    || !IsZero(m_FailedTestSteps);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one iteration ran and nothing failed. A run without iterations proves
+        /// nothing and is therefore not reported as stable.
+        /// </summary>
+        public bool IsStable
+        {
+            get { return !IsZero(m_IterationsRun) && !HasFailures; }
+        }
+
+        /// <summary>
+        /// Compares the encoding of a counter with that of a zero TU32, so the check relies only on
+        /// the wire format and not on its width or byte order.
+        /// </summary>
+        private static bool IsZero(TU32 counter)
+        {
+            byte[] actual = GetEncoding(counter);
+            byte[] zero = GetEncoding(new TU32(0));
+
+            if (actual.Length != zero.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != zero[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes that the counter contributes to the payload.
+        /// </summary>
+        private static byte[] GetEncoding(TU32 counter)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                counter.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
 
     }
 
